When an input label has focus and the user presses Return or Enter on a physical keyboard, the key press arrives as a line-break character. For text, password and email fields it is stored as part of the value, and nothing happens for submission. Forms that register a "next" callback can only be advanced through the on-screen keyboard. Pressing Enter should run that same callback, and line breaks should stay out of the stored value. Fields that really want the old behaviour need a per-field switch to turn this off, and it should be on by default.

While a label is focused, `Update` reads `Input.inputString` every frame and passes it to `Insert` whole. The only check is the length test against `characterLimit`, with an exception when a '\b' is present. Return and Enter show up in that string as '\r' or '\n'. `Insert` treats character 8 specially and runs everything else through `Validate`. For NormalText, Password and Email, `Validate` accepts any character, so a '\r' is appended to `textValue`, or to `validateText` for Email. That breaks the single-line label, and a later format check or server call receives a stray control character. For Number and PhoneNumber the break is rejected, because `int.TryParse` fails on it, but the key still does nothing useful.

The class already has a notion of "submit this field": `onNext`, set through `SetCallBack`. The on-screen keyboard button invokes `onNext` when it is not null, and the home screen registers submit handlers such as `RegRePassSubmit` and `RegCaptchaSubmit` this way. The physical Enter key should route to that same callback. I don't want a second event, because callers already wire up `onNext`.

I plan four changes. The first is a public inspector bool, `submitOnEnter`, defaulting to true. Unity fills new serialized fields from their initializer, so existing scenes get the new behaviour, and anyone who wants raw line breaks can untick it. The second is in `Update`. When the option is on and the frame's input contains '\r' or '\n', I remember that a submit is due, strip both characters, run the existing length check and `Insert` on whatever remains, and then submit. Inserting first matters: if "d\r" arrives in one frame, the callback should see the value with the 'd' already in it.

The third change is a filter in `Insert` that skips '\n' and '\r' when the option is on. `Insert` is public, and other code may pass it strings directly. Without the filter a line break could still reach the value by that path. I place the skip after the backspace handling and before the `characterLimit` test, so a skipped break never stops the loop early. The fourth change is a small public `Submit` that invokes `onNext` if it is set, so the Enter path and any other caller share one entry point.

I considered handling `Input.GetKeyDown(KeyCode.Return)` in the `else if` branch next to backspace, but that branch only runs when `inputString` is empty. On most platforms Enter does populate `inputString`, so the line break would still be inserted first. Filtering the string is the reliable place to handle it.

An edge case is a field already at its limit. Today "\r" fails `getText().Length < characterLimit` and is dropped. With the new lines the stripped string is empty, so `Insert` is skipped, but the submit still fires. That is the desired outcome for a full password field. A bare Enter never calls `Insert` with an empty string, which matters because that call would delete the current selection, as `DoBackspace` relies on. Key repeat can deliver several breaks in one frame, but stripping collapses them into a single submit per frame. If `onNext` is null, Enter just does nothing instead of inserting a break.

Here are two examples. A NormalText field holds "abc" with the caret at 3 and the frame's input is "d\r". Today the value becomes "abcd\r" and no callback runs. With the change it becomes "abcd" and `onNext` runs once. A Number field holding "12" receiving "\r" today keeps "12" but still calls `Insert` and redraws. Now it skips `Insert` and runs `onNext`. With `submitOnEnter` unticked, both cases behave exactly as they do now.

A test should cover several things. It should check that "x\n" on a focused NormalText field stores "x" and invokes a registered callback exactly once. It should check that a field at `characterLimit` still submits on Enter. It should check that `Insert("a\rb")` stores "ab" when the option is on and keeps the '\r' when it is off. And it should check that Enter with no callback set leaves the value untouched.

@@ -28,6 +28,11 @@
 	public GameObject inputContainer;
 
 	public int characterLimit;
+
+	/// <summary>
+	/// When true, Return/Enter runs onNext instead of inserting a line break into the value.
+	/// </summary>
+	public bool submitOnEnter = true;
 	
 	public string defaultText;
     /// <summary>
@@ -59,9 +64,19 @@
 	{
 		if(isFocus){
 			if((inputText = Input.inputString) != null && inputText.Length > 0){
+				bool submit = false;
+				// Return/Enter arrives as '\r' or '\n'; strip them so they never reach the value
+				// and submit after the rest of this frame's characters are inserted.
+				if(submitOnEnter && (inputText.IndexOf('\r') >= 0 || inputText.IndexOf('\n') >= 0)){
+					submit = true;
+					inputText = inputText.Replace("\r", string.Empty).Replace("\n", string.Empty);
+				}
 				// The length check reads textValue, and the backspace exception lets deletion
 				// through even when the text is at the limit.
-				if(getText().Length < characterLimit || inputText.IndexOf('\b') >= 0) Insert(inputText);
+				if(inputText.Length > 0){
+					if(getText().Length < characterLimit || inputText.IndexOf('\b') >= 0) Insert(inputText);
+				}
+				if(submit) Submit();
             }else if(Input.GetKeyDown(KeyCode.Backspace)){
                 DoBackspace();
             }
@@ -515,6 +530,10 @@
 				if (sb.Length > 0) sb.Length = sb.Length - 1;
 				continue;
 			}
+			// Line breaks are dropped when Enter submits, so text passed in directly stays on one
+			// line too.
+			if (submitOnEnter && (ch == '\n' || ch == '\r'))
+				continue;
 			// Stops once the left, accepted and right characters reach characterLimit; a limit of
 			// 0 or less means no limit.
 			if (characterLimit > 0 && sb.Length + rightLen >= characterLimit)
@@ -649,6 +668,17 @@
         onNext = callback;
     }
 
+    /// <summary>
+    /// Runs the onNext callback if one is set; used when Return/Enter is pressed.
+    /// </summary>
+    public void Submit()
+    {
+        if (onNext != null)
+        {
+            onNext.Invoke();
+        }
+    }
+
     public delegate void OnNextEvent();
     public OnNextEvent onNext;
 }
